When a WteException is logged, shown by a test runner or turned into text with ToString, all it says is the generic "Exception of type … was thrown." The code, severity and descriptive text only reach the user if every catch site builds its own string by hand. The exception's standard message should describe the error itself. It should include the severity, the numeric code and the readable name of that code where one exists, followed by whichever text fields are filled in. It must never fail while being read. The existing properties stay as they are.

The constructors store the code, level and text in the exception's own properties and never call a base constructor with a message. Exception.Message therefore returns the runtime default, "Exception of type 'RalneVex.WteException' was thrown.", and the class comment says so on purpose. The information exists, but the one place that logging frameworks, test output and Exception.ToString look at does not show it. The program's example already works around this. It joins ErrorMessage, Function and Parameter with ": ", drops empty pieces, and puts LevelMessage and ErrorCode in front. Every consumer that wants readable output has to repeat that.

The cleanest fix is to override Message as a computed property and stop treating the base message as the place for text. Message is virtual on System.Exception, so nothing outside the class changes. ToString, debugger displays and assertion failure output pick up the new text automatically. I compute it on every read instead of building it once in the constructors, because every property here has a public setter. Module is never set by a constructor at all and can only be filled afterwards. A message captured at construction time would go stale as soon as someone set Module or fixed up Parameter.

Another option would be to pass a composed string to base(message) in both constructors. I reject it for the same staleness reason, and because it would duplicate the composition in two constructor bodies. A public helper that callers have to remember to call is also worse, because the whole point is that generic code, which knows only Exception, gets the right text.

The format follows what callers already build, so it looks familiar in logs. It starts with the level text, then the code. After that come the non-empty values of ErrorMessage, Module, Function and Parameter, joined with ": ". Module goes between ErrorMessage and Function because it names a broader scope than the function. Any piece that is null or empty is skipped, the same way the example filters with string.IsNullOrEmpty. If every text piece is empty, the message is just the header with no trailing colon.

I also want the code to be readable. The numbers in ErrorCodes are negative and not self-explanatory, and a log line saying -1003 forces someone to look up the table. The fields are static readonly, not const, so I cannot switch on them. Keeping a second hand-written table of names would drift as soon as a code is added. So I add a small lookup inside ErrorCodes that reflects over its own static non-public int fields and returns the name of the field whose value matches, or null if none matches. The fields are internal, so BindingFlags.Static | BindingFlags.NonPublic finds them. All the current values are distinct, so the first match is the only match. Codes from outside the table, which can happen because ErrorCode has a public setter, just get no name. The lookup is only used when the message is read, so its cost does not matter on any hot path.

The edge case that needs care is the level. LevelMessage throws ArgumentOutOfRangeException when Level holds an integer outside the four named members. A Message getter that throws is a real hazard: a logger formatting the exception would itself fail and hide the original error. So the message asks Enum.IsDefined first. It uses LevelMessage only for defined members and otherwise writes "Level" followed by the raw integer. LevelMessage itself keeps its throwing behaviour, because callers read it directly and I am not asked to change that. I only extend its comment to say that Message behaves differently.

To illustrate with the call in the work schedule code: code Error, level Critical, message "WorkSchedule", function "WorkSchedule", parameter "The employee is null.". Today Message is "Exception of type 'RalneVex.WteException' was thrown.". With the new lines it reads "Critical Error -1 (Error): WorkSchedule: WorkSchedule: The employee is null.". The pieces appear exactly in the order the arguments were passed. I am not reinterpreting what callers put into which slot.

A second example shows the fallback paths. Take an exception whose Level has been set to (ErrorLevel)7 and whose ErrorCode is 42, with no text at all. Reading LevelMessage still throws. Message returns "Level 7 42", with no code name because no field holds 42 and no colon because nothing follows.

Other changes follow from this. The file needs using System.Linq for the Where/ToArray filtering and using System.Reflection for BindingFlags. The class summary currently says Exception.Message keeps its default text, and after this change that is false, so I rewrite it. The Module comment should mention that Module now shows up in Message. The ErrorCodes comment gains a sentence about mapping a code back to its name. None of the existing properties, constructors, enum values or code values change, so every constructor call and property read elsewhere keeps compiling and returning what it does today. The sign-on mapping keeps returning the same integers, the test's ThrowsAsync check only looks at the type, and the example's own formatting still produces its current output.

One caller-visible difference needs stating openly. Anything that compared or printed Exception.Message, or ToString, now gets the composed text instead of the default sentence. That is the requested outcome, but it is a behaviour change and should be named as such.

Tests should pin down several things. They should check the full string for a fully populated exception, including the code name in parentheses. They should check that null and empty pieces are skipped without doubled separators, and that Module lands between ErrorMessage and Function. The message should have no colon when all text is empty. A code missing from ErrorCodes should produce no parenthesised name. An undefined Level should give "Level n" without throwing, while LevelMessage still throws. Setting a property after construction should change the next read of Message. A reflection-based test that asserts every ErrorCodes value maps back to its own field name would also catch an accidental duplicate value added later.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace RalneVex
 {
     /// <summary>
     /// Carries a numeric code, a severity and text. The message goes to ErrorMessage and is not
-    /// passed to the base constructor, so Exception.Message keeps its default text.
+    /// passed to the base constructor. Message is overridden and composed on each read from the
+    /// level, the code and the non-empty text properties, so logs and ToString show the error.
     /// </summary>
     public class WteException : Exception
     {
@@ -45,12 +48,20 @@
 
         /// <summary>
         /// Worked out on each read. It throws if Level holds an integer outside the four named
-        /// members.
+        /// members; Message does not, and shows the raw number instead.
         /// </summary>
         public string LevelMessage => GetLevelMessage();
 
         /// <summary>
-        /// Neither constructor sets this.
+        /// Composed on each read from the current property values: the level text, the error code
+        /// with its ErrorCodes name when it has one, then ErrorMessage, Module, Function and
+        /// Parameter joined by ": ", skipping any that are null or empty.
+        /// </summary>
+        public override string Message => BuildMessage();
+
+        /// <summary>
+        /// Neither constructor sets this. When set, it appears in Message between ErrorMessage and
+        /// Function.
         /// </summary>
         public string Module { get; set; }
         public string Parameter { get; set; }
@@ -72,9 +83,31 @@
             }
         }
 
+        private string BuildMessage()
+        {
+            var header = $"{GetLevelText()} {ErrorCode}";
+            var codeName = ErrorCodes.GetName(ErrorCode);
+            if (codeName != null)
+            {
+                header += $" ({codeName})";
+            }
+
+            var parts = new[] { ErrorMessage, Module, Function, Parameter }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+
+            return parts.Length == 0 ? header : $"{header}: {string.Join(": ", parts)}";
+        }
+
+        private string GetLevelText()
+        {
+            return Enum.IsDefined(typeof(ErrorLevel), Level) ? LevelMessage : $"Level {(int)Level}";
+        }
+
         /// <summary>
         /// All codes are negative. They are static readonly rather than const, so they cannot be
-        /// used as switch case labels.
+        /// used as switch case labels. GetName maps a code back to the name of the field that
+        /// holds it.
         /// </summary>
         internal class ErrorCodes
         {
@@ -102,6 +135,22 @@
             internal static readonly int Unknown = -999;
             internal static readonly int UsernameEmpty = -1000;
             internal static readonly int UsernameInvalid = -1001;
+
+            /// <summary>
+            /// Returns the name of the field holding the given code, or null if no field holds it.
+            /// </summary>
+            internal static string GetName(int errorCode)
+            {
+                foreach (var field in typeof(ErrorCodes).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    if (field.FieldType == typeof(int) && (int)field.GetValue(null) == errorCode)
+                    {
+                        return field.Name;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
